Every layout gets its own layer export mode entry in the document's settings dictionary, but nothing can ever take one out again. When a layout is deleted, its entry stays and is saved with the file indefinitely. When a layout is duplicated, the copy starts at Hatch instead of the original's mode. There is also no way to see which layouts have an entry. The per-layout export modes should be listable, copyable from one layout to another, removable, and purgeable for layouts that no longer exist. All of this must keep the key format already stored in .3dm files.

The per-layout layer export mode is the one setting in this class that is not a single key. GetLayerExportModeByLayoutId and SetLayerExportModeByLayoutId each build the key with string.Format("{0}:{1}", SettingKeys.LAYER_EXPORT_MODE_KEY, layout_id). That gives one entry per layout Guid inside the same ArchivableDictionary. The setter's comment explains why: the entries are deliberately not nested in a sub-dictionary, to keep .3dm serialization simple. The getter's comment says the two format strings must stay in step, and the only thing keeping them in step today is that the text is duplicated.

That design is fine for reading and writing one layout at a time. It gives no way to manage the collection, though. The only operations are get and set for a known Guid. Nothing removes an entry, so every layout that ever had its mode set leaves a key behind, and that key is saved into the document for good, even after the layout is gone. Nothing copies an entry either. A duplicated layout gets a fresh Guid, and the getter's fallback then gives it Hatch whatever the original used. Nothing lists the entries, so a palette or a cleanup command cannot find out which layouts carry an explicit mode.

I want to keep the flat layout exactly as it is. Moving the modes into a nested ArchivableDictionary would look cleaner, and the setter's comment shows that idea has already been considered and rejected. It would also change the stored format, and existing documents hold keys in the "setting key, colon, Guid" shape. So the new features have to work on the flat keys: they recognise them by prefix and parse the Guid back out.

The first step is a single private GetLayerExportModeKey(Guid) that holds the string.Format call unchanged. The getter and setter both call it, so the keys they produce are byte-for-byte what they produce now. The getter's comment about keeping two strings in step becomes false, so I rewrite it to say that every per-layout key comes from that one builder. The explanation of the key shape moves onto the builder, together with a note that this is the stored format.

The inverse is a private TryGetLayoutIdFromLayerExportModeKey. It checks that the key starts with SettingKeys.LAYER_EXPORT_MODE_KEY plus a colon, using an ordinal comparison. Then it parses the remainder with Guid.TryParseExact in the "D" format, which is what Guid.ToString() writes and therefore what string.Format puts into the key. Requiring the exact "D" form means a key whose tail is not a Guid in that form is ignored and never touched. A bare LAYER_EXPORT_MODE_KEY with no colon does not match the prefix, so it is left alone too. A null or empty key returns false straight away.

On top of these two helpers sit the public operations. HasLayerExportModeForLayout reports whether the key exists, readable or not. GetLayoutIdsWithLayerExportMode walks the dictionary's keys and returns the parsed Guids in the order the dictionary yields them. GetLayerExportModes builds a Guid-to-mode map, and it reads each value through GetLayerExportModeByLayoutId on purpose, so an unreadable entry shows as Hatch, exactly as a single read would report it. RemoveLayerExportModeByLayoutId removes the one key and returns whether anything was removed. After that the getter falls back to Hatch for the layout, and still writes nothing back.

The copy operation needs the most care. If the source entry reads cleanly, the target gets that mode through the normal setter and the method returns true. If the source has no entry, or its entry cannot be read, the source reads as Hatch. In that case I remove the target's entry rather than leave whatever it held, so afterwards the target reads the same as the source, and the method returns false. When source and target are the same Guid, the method changes nothing and only reports whether the entry is readable. Without that short-circuit, an unreadable entry would delete itself.

PurgeLayerExportModes takes the Guids of the layouts that still exist and puts them into a HashSet. It collects every per-layout key whose Guid is not in that set, and only then removes those keys, so the dictionary is never changed while its keys are being walked. It returns the number of keys removed. Passing the live set in, rather than asking the document for its layouts, keeps this class what it is now: a set of operations on whatever dictionary is handed in, with no knowledge of where the dictionary came from. The plug-in will probably call it with the ids of the current page views when a document is saved or a layout is deleted, but that wiring is outside this class.

Here is a worked example. Say the dictionary holds the prefix key with layout A's Guid, storing Vector, and with layout B's Guid, storing Hatch, and layout B has since been deleted. Today GetLayerExportModeByLayoutId(A) returns Vector and B's key simply stays forever. With the new lines, GetLayoutIdsWithLayerExportMode returns A and B, and GetLayerExportModes maps A to Vector and B to Hatch. PurgeLayerExportModes given only A's Guid removes B's key and returns 1. A second purge returns 0, and reading A still gives Vector.

A second example covers duplication. Layout C is a copy of A. Today GetLayerExportModeByLayoutId(C) returns Hatch because no key exists. After CopyLayerExportModeByLayoutId(A, C), the dictionary holds C's key with Vector, and reading C returns Vector. Had A never been set, the copy would remove any key C held and return false, and both would read Hatch.

SetDocumentDefaults is deliberately unaffected. It only looks at the layer name filter, DPI and working folder keys, so with force true it still leaves the per-layout export modes alone. I add one sentence to its summary saying so, and pointing to the purge and remove operations, so nobody expects a forced reset to clear them. The file header comment describes the export mode as kept under a composite key, and I extend that sentence to mention the new management operations.

The only new import is System.Collections.Generic, for List, Dictionary, HashSet and IEnumerable. The dictionary's Keys and Remove members are part of RhinoCommon's ArchivableDictionary, which the file already uses. Copying the stale keys into a list before removing them keeps the purge safe, whatever collection type Keys returns.

Tests should pin down a few things. A key written by SetLayerExportModeByLayoutId is found by GetLayoutIdsWithLayerExportMode with the same Guid. Unrelated keys are ignored, including the plain settings keys and a key with the right prefix but a malformed Guid. The purge removes exactly the keys for Guids missing from the live set and returns that count. Copying an absent source clears the target. Copying a layout onto itself leaves the dictionary unchanged. And the getter's Hatch fallback and non-writing behaviour stay as they are.

@@ -4,10 +4,12 @@
  * first check for their key and, if it is missing, store a default taken from
  * ValviNoPlugIn.Instance.Settings, so a read can change the dictionary and later reads return that
  * stored value. Setters write straight through with no checks. The layer export mode is kept per
- * layout under a composite key, and SetDocumentDefaults seeds or, when forced, overwrites three of
- * the keys in one pass.
+ * layout under a composite key built in one place; those entries can be listed by layout, copied
+ * from one layout to another, removed, and purged for layouts that no longer exist.
+ * SetDocumentDefaults seeds or, when forced, overwrites three of the keys in one pass.
  */
 using System;
+using System.Collections.Generic;
 
 using Rhino;
 using Rhino.Collections;
@@ -18,12 +20,39 @@
 {
     public static class ArchivableDictionary_ExtensionMethods
     {
+        private static string GetLayerExportModeKey(Guid layout_id)
+        {
+            // The key joins the setting key and the layout Guid with a colon, so each layout gets
+            // its own entry in the same dictionary. This is the form stored in .3dm files and must
+            // not change.
+            return string.Format("{0}:{1}", SettingKeys.LAYER_EXPORT_MODE_KEY, layout_id);
+        }
+
+        private static bool TryGetLayoutIdFromLayerExportModeKey(string key, out Guid layout_id)
+        {
+            layout_id = Guid.Empty;
+
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            var prefix = SettingKeys.LAYER_EXPORT_MODE_KEY + ":";
+
+            if (!key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Guid.ToString() writes the "D" form, which is what GetLayerExportModeKey produces.
+            return Guid.TryParseExact(key.Substring(prefix.Length), "D", out layout_id);
+        }
+
         public static LayerExportMode GetLayerExportModeByLayoutId(this ArchivableDictionary dict, Guid layout_id)
         {
-            // The key joins the setting key and the layout Guid with a colon, so each layout gets
-            // its own entry in the same dictionary; SetLayerExportModeByLayoutId builds the
-            // identical string, and the two must stay in step.
-            var name = string.Format("{0}:{1}", SettingKeys.LAYER_EXPORT_MODE_KEY, layout_id);
+            // Every per-layout key comes from GetLayerExportModeKey, so this getter, the setter
+            // and the listing, copying and purging helpers always agree on a layout's entry.
+            var name = GetLayerExportModeKey(layout_id);
 
             if (dict.TryGetEnumValue<LayerExportMode>(name, out LayerExportMode mode))
             {
@@ -39,9 +68,112 @@
         {
             // we don't separate this out into its own dictionary to simplify .3dm serialization
 
-            var name = string.Format("{0}:{1}", SettingKeys.LAYER_EXPORT_MODE_KEY, layout_id);
+            var name = GetLayerExportModeKey(layout_id);
 
             dict.SetEnumValue<LayerExportMode>(name, value);
+        }
+
+        /// <summary>
+        /// True when the dictionary holds an export mode entry for the layout, readable or not.
+        /// </summary>
+        public static bool HasLayerExportModeForLayout(this ArchivableDictionary dict, Guid layout_id)
+        {
+            return dict.ContainsKey(GetLayerExportModeKey(layout_id));
+        }
+
+        /// <summary>
+        /// Lists the layouts that have an export mode entry, in the order the dictionary returns
+        /// its keys.
+        /// </summary>
+        public static List<Guid> GetLayoutIdsWithLayerExportMode(this ArchivableDictionary dict)
+        {
+            var ids = new List<Guid>();
+
+            foreach (var key in dict.Keys)
+            {
+                if (TryGetLayoutIdFromLayerExportModeKey(key, out Guid layout_id))
+                {
+                    ids.Add(layout_id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Maps every layout with an entry to its export mode, read the same way as
+        /// GetLayerExportModeByLayoutId, so unreadable entries show as Hatch.
+        /// </summary>
+        public static Dictionary<Guid, LayerExportMode> GetLayerExportModes(this ArchivableDictionary dict)
+        {
+            var modes = new Dictionary<Guid, LayerExportMode>();
+
+            foreach (var layout_id in dict.GetLayoutIdsWithLayerExportMode())
+            {
+                modes[layout_id] = dict.GetLayerExportModeByLayoutId(layout_id);
+            }
+
+            return modes;
+        }
+
+        public static bool RemoveLayerExportModeByLayoutId(this ArchivableDictionary dict, Guid layout_id)
+        {
+            // After removal the getter falls back to Hatch for this layout, as for a layout that
+            // never had an entry.
+            return dict.Remove(GetLayerExportModeKey(layout_id));
+        }
+
+        /// <summary>
+        /// Gives the target layout the export mode the source layout reads as. Returns true when
+        /// the source had a readable entry that was copied; otherwise the target's entry is
+        /// removed so both read as Hatch, and false is returned.
+        /// </summary>
+        public static bool CopyLayerExportModeByLayoutId(this ArchivableDictionary dict, Guid source_layout_id, Guid target_layout_id)
+        {
+            var source_name = GetLayerExportModeKey(source_layout_id);
+
+            if (dict.TryGetEnumValue<LayerExportMode>(source_name, out LayerExportMode mode))
+            {
+                if (source_layout_id != target_layout_id)
+                {
+                    dict.SetLayerExportModeByLayoutId(target_layout_id, mode);
+                }
+
+                return true;
+            }
+
+            if (source_layout_id != target_layout_id)
+            {
+                dict.RemoveLayerExportModeByLayoutId(target_layout_id);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the export mode entries of every layout not in live_layout_ids and returns how
+        /// many entries were removed.
+        /// </summary>
+        public static int PurgeLayerExportModes(this ArchivableDictionary dict, IEnumerable<Guid> live_layout_ids)
+        {
+            var live = new HashSet<Guid>(live_layout_ids);
+            var stale = new List<string>();
+
+            foreach (var key in dict.Keys)
+            {
+                if (TryGetLayoutIdFromLayerExportModeKey(key, out Guid layout_id) && !live.Contains(layout_id))
+                {
+                    stale.Add(key);
+                }
+            }
+
+            // Keys are collected first so the dictionary is not changed while it is being walked.
+            foreach (var key in stale)
+            {
+                dict.Remove(key);
+            }
+
+            return stale.Count;
         }
 
         public static WorkingFolderMode GetWorkingFolderMode(this ArchivableDictionary dict)
@@ -227,7 +359,9 @@
         /// With force false only missing keys are filled and values already present stay; with
         /// force true the layer name filter, DPI and working folder are all reset to the plug-in's
         /// current defaults. Other settings, such as resolution mode or template paths, are not
-        /// touched here; their getters seed them on first read.
+        /// touched here; their getters seed them on first read. Per-layout layer export modes are
+        /// left alone even with force true; RemoveLayerExportModeByLayoutId and
+        /// PurgeLayerExportModes manage those.
         /// </summary>
         public static void SetDocumentDefaults(this ArchivableDictionary dict, bool force)
         {
